Creating a second SystemResources makes the texture filter mode of the first one unreliable. From then on, every texture that finishes loading takes the newest instance's mode, even when an older instance that is still in use requested and holds it. A game set to point filtering can therefore end up with some smoothed textures, while the older instance still reports point. Textures held by an instance should load with that instance's own mode, however many instances exist. Holders that belong to no instance should keep getting the newest instance's mode, and discarded instances must not be kept alive.

The constructor assigns its own ResourceLoaded method to ResourceHolder.resourceLoaded, which is a static field. There is one slot for the whole program, and the last instance constructed owns it. The comment above the assignment says as much: another instance replaces this one's handler for all holders. That is a fair description of the present behaviour, but the behaviour is wrong as soon as two instances are alive together.

The damage is done in ResourceLoaded. It reads hldr.resource, casts it to Texture2D and writes _filterMode, meaning the field of whichever instance the static delegate is bound to. Nothing there asks which instance holds the holder. An older instance goes on creating and storing holders in its own _rsrcHldrDict, but the textures that arrive in them are stamped with a stranger's setting.

Here is a concrete case. Instance A has _filterMode at Point. Someone creates instance B, whose mode is Bilinear. A then creates a holder for the key "bg01", and its texture arrives a little later. At present the static delegate runs B's ResourceLoaded, so the texture gets Bilinear while A still holds Point. With ownership taken into account, B's method still receives the call, finds that A holds the holder, and A writes Point.

The mistake also tends to stick. The header describes ReflectGamePreferences as reapplying a changed mode to textures already held. A's mode has not changed, so a texture stamped wrongly on arrival has no obvious later moment at which it is put right. The correct value has to go in when the texture loads.

Two instances are not far-fetched. Settings stores the result of SystemResources.Create in a field, and a library test builds an instance of its own, so any run that does both, or that sets up settings twice while something keeps the earlier object, probably reaches this state.

The most direct cure would be to give each holder a reference to its owner, or to make the callback per holder. Both mean changing ResourceHolder and probably every preparer that builds one, which is far more than the fault deserves. Another tempting idea is to chain delegates with += so that every instance hears every load. That alone would make things worse, since each instance would write its mode in turn, and it would also keep every instance alive through the static field.

What I prefer is to leave the static callback bound to the newest instance and let it look up the owner. The class keeps a static list of the instances constructed so far, and OwnerOf walks it from newest to oldest, asking each one whether its _rsrcHldrDict contains that exact holder. If one does, that instance applies its mode. If none does, the receiving instance applies its own, which is today's result.

The fallback matters. The scene-level resource class has its own lookup methods in front of this one and probably keeps holders that never enter this dictionary. Those get the newest instance's mode today and should go on getting it. Skipping unowned holders would quietly leave their textures without the preference, so ResourceLoaded must not do that.

The list must not turn into a leak. At the moment a replaced instance can be collected once its users let go of it, because the static delegate points only at the newest. A static list of strong references would end that and pin every holder in the old dictionaries too. I therefore store WeakReference objects and drop the dead ones whenever an instance is constructed. If an owner has already been collected when a late load finishes, the lookup finds nobody and the newest mode applies, which is harmless because nobody is left to ask for the old one.

Looking up the owner is not enough by itself, because of timing. A preparer may finish a load synchronously, inside CreateResourceHolder, CreateChrResourceHolder or CreateVoiceResourceHolder. The callback then fires before the holder reaches the dictionary, so no owner is found and the newest mode is written. In the example, A asks for a holder whose texture is ready at once: the callback writes Bilinear, and only afterwards does A store the holder. So A has to apply its own mode after storing any holder that is no longer loading, which turns that texture back to Point.

The storing step stands three times in the same form: put the holder in the dictionary, call Retain, and set _isLoading if it is loading. All three need the same extra step, and missing one would leave the fault alive for voices or characters only. I fold them into a single StoreResourceHolder. The order inside it stays dictionary first, then Retain, then the isLoading check. That order is useful as well: if reading isLoading happens to complete a load, the holder is already findable. A holder that is still loading only sets the flag, and its mode comes through the callback.

With a single instance the outcome is the same as now. A texture that loads inside the preparer gets the mode once from the callback and once more on storing, with the same value. The one additional touch is a read of hldr.resource on a holder that reports it is not loading. ApplyFilterMode returns when that is null or is not a Texture2D, just as ResourceLoaded does now, so a failed load or a text resource passes through. I still want to check that the resource getter has no side effects.

The lookup is a linear scan with reference comparison, run once per finished load rather than per frame. The dictionaries start at a capacity of 16 and few instances should be alive at once, so a reverse map that has to be kept in step with the release methods is not worth its upkeep. One limit remains: if two instances hold the very same Texture2D object, it has only one filterMode, and the last write wins. That comes from Unity, not from this lookup.

A test should create A, bring it to Point, then create B at Bilinear and have A obtain a texture holder. It should expect Point both when the texture is ready on return and when it arrives later, and it should cover the plain, character and voice paths. A second check should raise the callback with a holder that neither instance stores and expect B's mode. Setting A to Point goes through the game preferences, so the test has to arrange those before B exists.

@@ -1,11 +1,14 @@
 /*
  * Caches asset bundle holders and resource holders by key, creating missing ones through an
  * IResourcePreparer and calling Retain once when each is stored. The constructor installs its
- * ResourceLoaded method as the static ResourceHolder callback, so every holder that receives a
- * resource gets the current texture filter mode applied; ReflectGamePreferences reapplies a
- * changed mode to textures already held. The release methods drop holders whose refCount is 1 or
- * less and keep the rest. Instances are built only through Create, which refuses a null preparer.
+ * ResourceLoaded method as the static ResourceHolder callback, so the newest instance hears of
+ * every holder that receives a resource. It passes the holder to the instance that stores it,
+ * which applies its own texture filter mode; a holder stored by no instance gets the mode of the
+ * newest one. ReflectGamePreferences reapplies a changed mode to textures already held. The
+ * release methods drop holders whose refCount is 1 or less and keep the rest. Instances are built
+ * only through Create, which refuses a null preparer.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using VELVEREN.System.Collections.Generic;
@@ -14,6 +17,10 @@
 namespace ADV.Resource {
 	// システムリソース
 	public class SystemResources : ResourceSupply {
+		// 構築済みインスタンスへの弱参照（古い順）
+		// Weak, so that this list does not keep a discarded instance and its holders alive.
+		private static readonly List<WeakReference> _instances = new List<WeakReference>(2);
+
 		// アセットバンドル保持コレクション
 		private Dictionary<string, AssetBundleHolder> _bndlHldrDict;
 		// リソース保持コレクション
@@ -30,13 +37,68 @@
 		{
 			_bndlHldrDict = new Dictionary<string, AssetBundleHolder>(16);
 			_rsrcHldrDict = new Dictionary<string, ResourceHolder>(16);
+			_preparer = preparer;
+			RegisterInstance(this);
 			// The callback is a static field, so creating another instance replaces this one's
-			// handler for all holders.
+			// handler for all holders. ResourceLoaded therefore looks up the owner of each holder
+			// instead of assuming that it is this instance.
 			ResourceHolder.resourceLoaded = new ResourceHolder.ResourceLoaded(ResourceLoaded);
-			_preparer = preparer;
+		}
+
+		// インスタンスを登録
+		private static void RegisterInstance(SystemResources rsrcs)
+		{
+			// Instances already collected are dropped here, so the list stays short.
+			_instances.RemoveAll(r => !r.IsAlive);
+			_instances.Add(new WeakReference(rsrcs));
+		}
+
+		// リソースハンドラーを保持しているインスタンスを取得
+		private static SystemResources OwnerOf(ResourceHolder hldr)
+		{
+			for(int i = _instances.Count - 1; i >= 0; --i) {
+				var rsrcs = _instances[i].Target as SystemResources;
+				if(rsrcs != null && rsrcs.Holds(hldr)) return rsrcs;
+			}
+			return null;
+		}
+
+		// リソースハンドラーを保持しているかどうか
+		private bool Holds(ResourceHolder hldr)
+		{
+			foreach(var h in _rsrcHldrDict.Values) {
+				if(object.ReferenceEquals(h, hldr)) return true;
+			}
+			return false;
 		}
 
 		private void ResourceLoaded(ResourceHolder hldr)
+		{
+			// No owner is found for holders kept elsewhere, or for one that finishes loading while
+			// its preparer is still creating it. Those get the mode of this instance, the newest;
+			// StoreResourceHolder corrects the latter once the holder is stored.
+			var owner = OwnerOf(hldr);
+			if(owner == null) owner = this;
+			owner.ApplyFilterMode(hldr);
+		}
+
+		// 構築したリソースハンドラーを保持
+		private void StoreResourceHolder(string rsrcKey, ResourceHolder hldr)
+		{
+			// Stored first, so that a load finishing from here on finds this instance as owner.
+			_rsrcHldrDict[rsrcKey] = hldr;
+			hldr.Retain();
+			if(hldr.isLoading) {
+				_isLoading = true;
+			} else {
+				// The resource may have arrived before the holder was stored, in which case the
+				// callback applied the mode of the newest instance.
+				ApplyFilterMode(hldr);
+			}
+		}
+
+		// テクスチャにフィルターモードを適用
+		private void ApplyFilterMode(ResourceHolder hldr)
 		{
 			var rsrc = hldr.resource;
 			if(rsrc == null) return;
@@ -125,13 +187,7 @@
 			ResourceHolder hldr;
 			if(!_rsrcHldrDict.TryGetValue(rsrcKey, out hldr)) {
 				hldr = _preparer.CreateResourceHolder(this, rsrcKey, rsrcType);
-				if(hldr != null) {
-					_rsrcHldrDict[rsrcKey] = hldr;
-					hldr.Retain();
-					// Character and voice holders below set this flag the same way, so isLoading
-					// waits for them too.
-					if(hldr.isLoading) _isLoading = true;
-				}
+				if(hldr != null) StoreResourceHolder(rsrcKey, hldr);
 			}
 			return hldr;
 		}
@@ -149,11 +205,7 @@
 			var hldr = ResourceHolderWithKey(rsrcKey);
 			if(hldr != null) return hldr;
 			hldr = _preparer.CreateChrResourceHolder(this, chrKey, patKey, rsrcKey);
-			if(hldr != null) {
-				_rsrcHldrDict[rsrcKey] = hldr;
-				hldr.Retain();
-				if(hldr.isLoading) _isLoading = true;
-			}
+			if(hldr != null) StoreResourceHolder(rsrcKey, hldr);
 			return hldr;
 		}
 
@@ -169,11 +221,7 @@
 			var hldr = ResourceHolderWithKey(rsrcKey);
 			if(hldr != null) return hldr;
 			hldr = _preparer.CreateVoiceResourceHolder(this, lowerSceneKey, rsrcKey);
-			if(hldr != null) {
-				_rsrcHldrDict[rsrcKey] = hldr;
-				hldr.Retain();
-				if(hldr.isLoading) _isLoading = true;
-			}
+			if(hldr != null) StoreResourceHolder(rsrcKey, hldr);
 			return hldr;
 		}
 
